The security system wrapper writes alarm properties that the panel's capability may not have. setAlarm raises whichever alarm it is asked for and always sets the summary isAlarmActive flag. clearAlarms resets all five flags. Neither checks the capability's has-flags, even though the action list is built from exactly those flags.

A direct call such as setAlarm(Alarm.Medical) on a panel without a medical alarm therefore publishes state the device cannot have. Alarm changes should only touch properties the capability exposes, and a request for an unsupported alarm should change nothing.

The action list and the alarm setters disagree about what the panel supports. establishSetAlarms adds an action only when the matching has-flag is true: hasIsBurglarAlarmActive, hasIsFireAlarmActive, hasIsMedicalAlarmActive, hasIsTamperAlarmActive, and hasIsAlarmActive for the clear action. setAlarm and clearAlarms are public, though, and they write the flags without looking at the has-flags. In setAlarm, the switch sets the chosen alarm's flag to true and then sets isAlarmActive to true unconditionally. clearAlarms sets all four alarm flags and isAlarmActive to false whatever the capability exposes. On a panel that supports only some alarms, the capability then carries values for properties that are supposed to be absent, and Update sends them out.

Take a panel where hasIsFireAlarmActive is true and everything else is false. A call to setAlarm(Alarm.Medical) today passes the licence and availability check and sets isMedicalAlarmActive to true. It also sets isAlarmActive to true, a property this panel does not have, and calls Update. With the new lines, setAlarm sees that the medical alarm is unsupported, logs that through onConsole and returns. No flag changes and Update is not called, which matches how the method already treats an unlicensed entity or an unavailable device.

On the same panel, setAlarm(Alarm.Fire) still sets isFireAlarmActive to true and calls Update, but it leaves isAlarmActive alone because hasIsAlarmActive is false. On a panel with full support the outcome is unchanged: the alarm flag and the summary flag both become true and Update runs. Action-driven alarm calls always pass the new support check, because establishSetAlarms only wires an alarm action when its has-flag is true. The licence check stays where it is and runs first.

For the support check I want one place that maps an Alarm to its has-flag. I am adding a small private isAlarmSupported(s, alarm) next to securitySystemCapability. It is a plain switch statement, because the file sticks to C# 6 era constructs (expression-bodied members, string interpolation), and a switch expression would be out of style there. The default branch returns false, so an enum value added later is treated as unsupported until someone wires it in. That is safer than writing a property nobody declared. I am leaving establishSetAlarms alone. Its explicit if-chain already does the right thing, and routing it through the helper would touch lines this fix does not need.

One alternative is to have setAlarm skip the per-alarm flag but still raise isAlarmActive for an unsupported alarm. That would still report "an alarm is active" for an alarm the panel cannot raise, so it is rejected. Another is to throw on an unsupported alarm. That does not fit the file either: every other refusal in these methods is a silent return after a console message, and exceptions here only appear in establishSetAlarms' catch path.

clearAlarms keeps its all-at-once behaviour, but each assignment is now guarded by the matching has-flag, including isAlarmActive. Update is still called after the licence and availability check even if no flags were touched. The clear action only exists when hasIsAlarmActive is true, so via the action at least the summary flag is always reset. A direct call on a panel with no alarm properties at all results in a harmless Update with nothing changed. The comments on both methods described unconditional behaviour ("isAlarmActive is true after every successful call", "All alarms are cleared"), so I am rewording them to say the flags are only touched when the capability exposes them.

The burglar path goes through ArmingAlarm first, which returns early when armingMode is None, and then calls setAlarm(Alarm.Burglar). It now also passes the support check, which always succeeds when the burglar action exists. Callers that use the actions, like the driver that calls establishSetAlarms and the tests that run the fire, burglar, tamper and clear actions, see no difference on a fully capable panel.

A test should pin down the partial-capability case. Build a panel with only the fire alarm and no summary flag. Call setAlarm(Alarm.Medical) and assert that no flag changed and Update was not invoked. Call setAlarm(Alarm.Fire) and assert that isFireAlarmActive is true while isAlarmActive stays untouched. Call clearAlarms and assert that only isFireAlarmActive was reset. A fully capable panel should keep passing the existing action-based checks unchanged.

@@ -108,6 +108,13 @@
       if (!Entity().isLicensed || !Device.isAvailable)
         return;
       var s = securitySystemCapability();
+      // An alarm the capability does not expose has no property to raise, so the request is
+      // ignored and no flag changes; the action list never offers such an alarm either.
+      if (!isAlarmSupported(s, alarm))
+      {
+        onConsole?.Invoke($"setAlarm {Device.Name} ({alarm}) not supported by the security system");
+        return;
+      }
       switch (alarm)
       {
         case Alarm.Burglar: s.isBurglarAlarmActive = true; break;
@@ -115,9 +122,10 @@
         case Alarm.Medical: s.isMedicalAlarmActive = true; break;
         case Alarm.Tamper: s.isTamperAlarmActive = true; break;
       }
-      // Raising any single alarm also sets the summary flag, so isAlarmActive is true after every
-      // successful call.
-      s.isAlarmActive = true;
+      // Raising any single alarm also sets the summary flag when the capability has one, so
+      // isAlarmActive is true after every successful call on such a capability.
+      if (s.hasIsAlarmActive)
+        s.isAlarmActive = true;
       Update();
     }
 
@@ -127,13 +135,18 @@
       if (!Entity().isLicensed || !Device.isAvailable)
         return;
       var s = securitySystemCapability();
-      // All alarms are cleared together along with the summary flag; this class offers no way to
-      // clear one alarm alone.
-      s.isBurglarAlarmActive = false;
-      s.isFireAlarmActive = false;
-      s.isMedicalAlarmActive = false;
-      s.isTamperAlarmActive = false;
-      s.isAlarmActive = false;
+      // All supported alarms are cleared together along with the summary flag; this class offers
+      // no way to clear one alarm alone. Flags the capability does not expose are left untouched.
+      if (s.hasIsBurglarAlarmActive)
+        s.isBurglarAlarmActive = false;
+      if (s.hasIsFireAlarmActive)
+        s.isFireAlarmActive = false;
+      if (s.hasIsMedicalAlarmActive)
+        s.isMedicalAlarmActive = false;
+      if (s.hasIsTamperAlarmActive)
+        s.isTamperAlarmActive = false;
+      if (s.hasIsAlarmActive)
+        s.isAlarmActive = false;
       Update();
     }
 
@@ -143,6 +156,22 @@
     /// </summary>
     private SOLNOTECSecuritySystem securitySystemCapability() => (Device as SOLNOTECSecuritySystemDevice).Capabilities.securitySystem;
 
+    /// <summary>
+    /// Reports whether the capability exposes the property for the given alarm, using the same
+    /// checks that decide which actions establishSetAlarms adds.
+    /// </summary>
+    private bool isAlarmSupported(SOLNOTECSecuritySystem s, Alarm alarm)
+    {
+      switch (alarm)
+      {
+        case Alarm.Burglar: return s.hasIsBurglarAlarmActive;
+        case Alarm.Fire: return s.hasIsFireAlarmActive;
+        case Alarm.Medical: return s.hasIsMedicalAlarmActive;
+        case Alarm.Tamper: return s.hasIsTamperAlarmActive;
+        default: return false;
+      }
+    }
+
     #endregion Alarm Setting
   }
 }
